The world map has a single Home (拠点) button, and it can only focus the castle in world 1. World 2 has no base of its own, so once the camera is on that world, nothing brings it back to a fixed spot there. Each world should have its own base landmark and its own Home button, in world order. World 1's button should keep its current name and caption. The buttons should sit in a tidy stack in a corner rather than piling up at the canvas default, so that every one of them can be clicked.

Today the builder sets up one local, `home`, before the per-world loop. Only the world 1 branch fills it, with `if (w == 1)`. That branch creates a "Castle" under World1 at local (-10, 0, 0). After the loop the controller gets `focusTargets` as a one-entry list holding `home`, and `focusButtons` as a one-entry list holding the single "Home" button captioned 拠点. The focus feature is therefore tied to world 1, even though the rest of the scene treats worlds evenly. Planes, plane switch buttons, followers, detectors, routes and regions are all parallel lists with entry w-1 for world w. World 2 gets a plane, a route, a region and a "Go" button, but no base and no way to focus one.

The controller already takes `focusTargets` and `focusButtons` as lists, and it takes them next to `targetPlanes` and `planeSwitchButtons`, which are clearly parallel. So it very probably pairs button i with target i. The natural fix is to feed it one target and one button per world in world order, the same way the planes and plane buttons already go in. That needs no change to the controller. It is also why I prefer this over the other shape the code suggests, which is one Home button that picks its target from whichever plane is current. That would need the controller to know about "current world" for focusing, and I would be guessing at its internals. The list form is already there.

For the bases themselves I add a small table, `OpenHomes`, beside `OpenStages`. It holds the local offset of each world's castle from that world's centre. World 1's entry is (-10, 0, 0), exactly where the castle sits now. World 2's single stage is at local (0, 0, -6), so I put its castle at (-10, 0, 6). That keeps it clear of the stage marker and well inside the region rectangle, whose corners run to ±25 in x and ±15 in z. A table rather than a formula matches how a designer would place a landmark by hand. It also mirrors `OpenStages`, which is the file's existing per-world table.

Inside the loop, the `w == 1` branch becomes unconditional. Every world gets a child named "Castle" under its own World{w} group, placed from `OpenHomes[w - 1]`. Keeping the name "Castle" is safe because each one sits under a different parent, so World1/Castle still resolves as it does now. If someone adds a world to `OpenStages` without extending `OpenHomes`, indexing would throw. Instead the castle falls back to the world's centre (Vector3.zero local). The scene still builds, just with a less carefully placed base. Each castle goes into a `homes` list that replaces the old single `home` local. The old comment about `home` staying null no longer holds, so it goes with it.

The buttons are the part a player actually notices. They are built after the loop, in the map controls section, one per entry in `homes`. World 1's button keeps the name "Home" and the caption 拠点, so anything that looks the button up by name or text still finds it. The others are named Home{w} with the caption 拠点{w}, giving Home2 / 拠点2 for the second world. I considered numbering world 1 as well for symmetry. But that would rename and recaption an existing object for no functional gain, so it stays.

Placement matters once there is more than one button. Right now neither the Overview nor the Home button gets an anchor or position, so both sit wherever the UI builder's default puts them. With two or more Home buttons at the same default spot, only the topmost one could be clicked. I anchor each Home button at the canvas's top-right corner, with anchors and pivot at (1, 1), and stack them downward. The first is inset by a margin from the corner, and each later one is pushed down by one button height plus a gap. The sizes go into named constants next to `OpenCameraHeight` rather than bare literals in the loop, so the layout can be tuned in one place. This does move the existing Home button from its default position to the corner. That is part of what the task asks for, and the Overview button is left alone.

Worked through with the current table, the old build gives `focusTargets` = [World1/Castle], which is at world position (-10, 0, 0) because World1 sits at the origin. It gives `focusButtons` = [Home]. The new build gives `focusTargets` = [World1/Castle at (-10, 0, 0), World2/Castle at (50, 0, 6)], since World2 is centred at x = 60 and the offset is (-10, 0, 6). It gives `focusButtons` = [Home, Home2]. With a margin of 20, a height of 40 and a gap of 8, Home's anchoredPosition is (-20, -20). Home2's is (-20, -20 - 48) = (-20, -68), and each button is 120 by 40. The two therefore leave an 8-pixel gap and do not overlap.

If `OpenStages` were empty, the old code would still hand the controller a one-entry list containing null, paired with the Home button. The new code hands it two empty lists and builds no Home buttons at all. That is at least consistent, with no button pointing at nothing. With more worlds than `OpenHomes` covers, the extra worlds get a castle at their own centre and a numbered button further down the stack.

The Castle objects are created before the stages and route of each world, as before. They are plain transforms with no components, so creating one per world changes nothing about the markers, the BezierCurve routes or the region polygons. Those only read `targets` and the area's corners. The controller is still built after the loop, and the followers and detectors still get their back-references afterwards, so construction order is otherwise unchanged.

One interaction I have not been able to rule out is locking. Region and stage markers carry lock objects, and world 2 is probably locked until progress unlocks it. The controller may or may not ignore focus buttons whose world is locked. If it does not, Home2 would pan to a locked world's base. That mirrors how the "Go" plane switch buttons are built today, unconditionally per world, so I treat it as the controller's concern rather than something this builder should gate. It is worth checking when the scene is run.

The pause menu is built onto the same canvas after these buttons. It probably places itself independently, but whether it also claims the top-right corner still has to be checked. If it does, the Home stack would need to move to another corner, which only touches the anchor and sign of the offsets.

The class summary and the per-loop comments describe the loop and the controller wiring, and they should stay true. The summary now mentions that each world places a Castle base, and that the controller receives one Home button per world. The loop comment about "Only world 1 gets the Castle … single focus target" is replaced by one describing the per-world base.

A test should pin down three things. First, both World1/Castle and World2/Castle exist, at world positions (-10, 0, 0) and (50, 0, 6). Second, the controller's focus target and focus button lists have the same length as `OpenStages` and line up in world order. Third, the button named "Home" still exists with the caption 拠点, while "Home2" reads 拠点2. A layout check that the anchored positions differ, (-20, -20) against (-20, -68), would guard against the stack collapsing back onto one spot.

@@ -12,17 +12,25 @@
     {
         // Stages per world, as WorldProgressData holds them (those with map data and battles the word lists serve); world w's map is centred at x = 60(w-1) on the ground (y 0).
         static readonly int[] OpenStages = { 2, 1 };
+        // Each world's base (Castle), local to that world's centre: entry w-1 belongs to world w.
+        // World 1's sits at x -10; world 2's sits beside its single stage, inside its region.
+        // A world beyond this table gets its Castle at its centre.
+        static readonly Vector3[] OpenHomes = { new Vector3(-10f, 0f, 0f), new Vector3(-10f, 0f, 6f) };
         /// <summary>
         /// Builds the world-map scene: a downward orthographic camera, one target plane and one
         /// ground group per world in OpenStages, and a canvas of markers. For each world, the loop
-        /// places stage points, a BezierCurve route through them, a four-corner region polygon,
-        /// Follow3DObjectUI markers with a UIElementClickDetector, and a WorldSelectorUI entry.
-        /// Each per-world list is filled in world order, so index w-1 means world w in every list
-        /// and in planeButtons. After the loop, one WorldMapCameraController is built and linked
-        /// back into the followers and detectors, and then the selector and managers are built.
+        /// places a Castle base, stage points, a BezierCurve route through them, a four-corner
+        /// region polygon, Follow3DObjectUI markers with a UIElementClickDetector, and a
+        /// WorldSelectorUI entry. Each per-world list is filled in world order, so index w-1 means
+        /// world w in every list and in planeButtons. After the loop, one Home button per world is
+        /// stacked in the top-right corner, and one WorldMapCameraController is built with every
+        /// base and Home button and linked back into the followers and detectors; then the
+        /// selector and managers are built.
         /// Every Enter button triggers SceneChangeToMap, which works through the hidden FadeInOut.
         /// </summary>
         const float OpenCameraHeight = 20f, OpenWorldSpacing = 60f;
+        // Home buttons stack down the top-right corner of the canvas, one per world.
+        const float OpenHomeButtonWidth = 120f, OpenHomeButtonHeight = 40f, OpenHomeButtonGap = 8f, OpenHomeButtonMargin = 20f;
 
         static void BuildOpen()
         {
@@ -81,8 +89,8 @@
             var detectors = new List<UIElementClickDetector>();
             var routes = new List<BezierCurve>();
             var regions = new List<WorldSelectorUI.SelectorUIElement>();
-            // Only world 1 sets this, so it stays null unless OpenStages has at least one world.
-            Transform home = null;
+            // One Castle per world, in world order: the Home buttons' focus targets.
+            var homes = new List<Transform>();
             for (int w = 1; w <= OpenStages.Length; w++)
             {
                 // World 1 gives cx = 0 and world 2 gives cx = 60.
@@ -102,9 +110,11 @@
                 // The world's stages on the ground, its route through them and its region highlight.
                 var world = Build.Go($"World{w}");
                 world.transform.position = new Vector3(cx, 0f, 0f);
-                // Only world 1 gets the Castle, at local x -10. It becomes the single focus target
-                // for the Home button.
-                if (w == 1) { home = Build.Go("Castle", world.transform).transform; home.localPosition = new Vector3(-10f, 0f, 0f); }
+                // Every world gets a Castle at its OpenHomes entry (its centre if the table is
+                // short). It becomes the focus target of that world's Home button.
+                var castle = Build.Go("Castle", world.transform).transform;
+                castle.localPosition = w <= OpenHomes.Length ? OpenHomes[w - 1] : Vector3.zero;
+                homes.Add(castle);
                 int n = OpenStages[w - 1];
                 var targets = new Transform[n];
                 for (int j = 0; j < n; j++)
@@ -194,12 +204,25 @@
             drt.sizeDelta = new Vector2(240f, 160f);
             var view = Build.Ui("View", drag.transform);
             var distant = OpenButton("Overview", canvas.transform, "全体");
-            var focus = OpenButton("Home", canvas.transform, "拠点");
-            // The controller lives on the virtual camera's object and receives every plane and
-            // switch button in world order.
+            // One Home button per world, lined up with homes. World 1's keeps the name "Home" and
+            // the caption 拠点; later worlds are numbered. They stack down from the top-right
+            // corner so none covers another.
+            var focusButtons = new List<Button>();
+            for (int w = 1; w <= homes.Count; w++)
+            {
+                var focus = OpenButton(w == 1 ? "Home" : $"Home{w}", canvas.transform, w == 1 ? "拠点" : $"拠点{w}");
+                var frt = (RectTransform)focus.transform;
+                frt.anchorMin = frt.anchorMax = frt.pivot = Vector2.one;
+                frt.anchoredPosition = new Vector2(-OpenHomeButtonMargin,
+                    -OpenHomeButtonMargin - (w - 1) * (OpenHomeButtonHeight + OpenHomeButtonGap));
+                frt.sizeDelta = new Vector2(OpenHomeButtonWidth, OpenHomeButtonHeight);
+                focusButtons.Add(focus);
+            }
+            // The controller lives on the virtual camera's object and receives every plane, switch
+            // button, base and Home button in world order.
             var controller = Build.Add<WorldMapCameraController>(vcamGo,
                 ("virtualCamera", vcam), ("targetPlanes", planes), ("planeSwitchButtons", planeButtons),
-                ("focusTargets", new List<Transform> { home }), ("focusButtons", new List<Button> { focus }),
+                ("focusTargets", homes), ("focusButtons", focusButtons),
                 ("distantButton", distant), ("distantTarget", overview.transform), ("dragPanel", drt),
                 ("cameraPositionPanel", (RectTransform)view.transform));
             // These back-references can only be set now, because the controller was built after
